A text input reports a user commit on every focus loss and every Enter, even when the text is the same as before, so handlers that save or recalculate run needlessly. Let an input opt into reporting only changed text; inputs that don't ask keep today's behaviour.

OnInnerCommit takes TextInput.Text, stores it in committedValue and calls OnUserCommit without comparing the two. The header comment says both focus loss and Enter lead here, so a field the user merely tabs through counts as a user commit, and pressing Enter and then leaving the field counts as two. A handler behind OnUserCommit that does real work has to remember the previous value itself, although the input already holds it in committedValue.

I don't want to make the comparison unconditional. Some screens may rely on a report for an untouched field, and OnUserCommit probably also drives validation in the base class, so an empty required field might be judged only when the user leaves it. I therefore add a ReportOnlyChanges property that is false by default, plus a setup method of the same name that fits the fluent chain next to Multiline and MaxLength. Existing callers such as uiControlText set neither, so they keep getting a report each time. The comparison belongs in OnInnerCommit, because there the old and the new text are both at hand before the old one is overwritten.

Take a committed "abc". Tabbing through the field reports "abc" once today; with the option on it reports nothing. If the user types "abcd", presses Enter and then leaves, today "abcd" is reported twice. With the option on, Enter reports it and stores it, and the focus loss finds equal text and stays silent. The comparison is an exact string comparison, so a change of case or a trailing space still counts as a change.

SyncIsValidVisual has to run even when the report is skipped, because live validation sets the marker while typing and it should return to the state the base holds. The price of opting in is that an untouched field gets no fresh OnUserCommit, which the property comment should make plain. The header comment and the one in OnInnerCommit both describe unconditional reporting and need adjusting. Tests should pin down the two sequences above with the option off and on, and that changed text is still reported exactly once when it is on.

@@ -3,8 +3,8 @@
  * itself, and it converts implicitly back to the input. uiInputText wraps a uiTextInput edit area
  * and keeps a committed string apart from the live text. Each edit only refreshes the validity
  * marker, focus loss or Enter copies the text into the committed value and reports it through
- * OnUserCommit, and Escape goes to the base RevertToCommitted. Most properties pass through to the
- * inner text input and return defaults while it does not exist.
+ * OnUserCommit (optionally only when it differs), and Escape goes to the base RevertToCommitted.
+ * Most properties pass through to the inner text input and return defaults while it does not exist.
  */
 using lornerex.App;
 
@@ -55,6 +55,12 @@
       return this;
     }
 
+    public uiInputTextSetup ReportOnlyChanges(bool onlyChanges = true)
+    {
+      textInput.ReportOnlyChanges = onlyChanges;
+      return this;
+    }
+
     public uiInputTextSetup MaxLength(int length)
     {
       textInput.MaxLength = length;
@@ -226,13 +232,23 @@
       TextInput.IsValid = ValidateCandidate(TextInput.Text, out _);
     }
 
+    /// <summary>
+    /// When set, focus loss or Enter with unchanged text does not raise OnUserCommit. Off by default.
+    /// </summary>
+    public bool ReportOnlyChanges { get; set; }
+
     private void OnInnerCommit()
     {
       if (TextInput == null) return;
       // Commit takes the text without checking it and raises OnUserCommit on every focus loss or
-      // Enter, even when the text has not changed; validity is shown only through the marker.
-      committedValue = TextInput.Text;
-      OnUserCommit(committedValue);
+      // Enter, unless ReportOnlyChanges is set and the text has not changed; validity is shown only
+      // through the marker.
+      var text = TextInput.Text;
+      if (!ReportOnlyChanges || text != committedValue)
+      {
+        committedValue = text;
+        OnUserCommit(committedValue);
+      }
       SyncIsValidVisual();
     }
 
